The search panel's paging does not match what it holds. Before any search, the page buttons step through three pages that do not exist. Once a new search is sent, the visible result buttons only lose their data, while the previous results and page count stay in place, so paging during the wait can bring the old results back.

Whenever there are no results to show, from opening or while a search is pending, the panel should have no result buttons and read 1/1, and page turns should stay on and report the first page. Sending a search should not produce an extra page report.

The paging state lives in three fields: page, maxPageNumber and searchVideoItemInfo. The first two start at 1 and 3, which look like leftover placeholders. The comment on maxPageNumber says it is 1 when there are no results, and on a freshly opened panel there are none, so the initial value contradicts the field's own description. The comment on page calls it zero-based, so starting at 1 means the panel believes it is on the second page of three.

That is easy to reach from the page buttons. With page at 1 and maxPageNumber at 3, one press of next gives page 2 and the label reads 3/3; another press wraps to 0 and reads 1/3. The page index also goes into ReportPageInfo, so those presses report pages that never held anything. With page at 0 and maxPageNumber at 1, next goes to 1 and wraps back to 0, previous goes to -1 and wraps to maxPageNumber - 1, which is also 0, and the label reads 1/1 either way.

The second half of the problem is in the search button's handler. With non-empty text it sends the request and then sets ContentsData to null on six buttons. It touches neither searchVideoItemInfo nor the two page fields, and it does not hide the buttons. So the panel is left half cleared: the buttons stay where they were with nothing behind them, while the old list and its page count are still live.

Take a search that returned 13 results, which makes three pages, with the user on the second, labelled 2/3. They send a new search and press next before the answer arrives. Today page becomes 2, the label reads 3/3, and the page is filled again from the old list, so the thirteenth result of the previous search comes back under the new text. With the state reset, the list is null, page is 0 and maxPageNumber is 1, so the same press leaves an empty panel at 1/1.

If the answer never comes, the present state is worse, because nothing finishes the job: the emptied buttons remain on screen under the old page label. The same probably holds when the panel is closed during the wait and opened again. Resetting everything at the moment the search is sent means the panel is already consistent, whatever happens to the response.

The simplest route would be to null the list in the handler and call VideoPageBtnClick(0), but that method ends with a page report. The handler sends none today, so each search would gain an additional report on top of whatever the results trigger. I prefer to separate drawing from turning: VideoPageBtnClick keeps the wraparound, then draws, then reports, and the drawing loop becomes a private method that reports nothing. Its name, parameter and order of work stay the same, which matters because it is public and may be wired from a scene.

A second private method does the reset. It nulls the list, puts page at 0 and maxPageNumber at 1, drops each button's data and then draws, which hides the buttons and writes the label. I keep clearing ContentsData instead of relying on hiding alone, since a hidden button would otherwise hold the previous result until it is next filled. The loop runs over vidoelist.Count, so it covers exactly the buttons the panel has instead of assuming there are six.

Order in the handler matters as well. Clearing now happens after the request goes out. If an answer were ever delivered synchronously, a full reset at that point would wipe the fresh results, so the reset has to come before GetSearchVideoListReady. The history is still saved first, the keyboard is still cleared last, and the branch for empty text does not go through the reset, so a mistaken press on an empty field leaves the current results alone.

Correct initial values do not by themselves write the label, which until the first draw shows whatever text the scene object carries. Start therefore draws once, right after the loop that collects and hides the buttons, and the panel reads 1/1 from the beginning. This goes through the drawing method, so opening the panel adds no page report. The comments on the two fields and on the search handler need to follow, because they currently describe a reset only on the callback and the clearing of six buttons.

Tests should pin down a few cases. On a fresh panel, next and previous both leave the label at 1/1 and report page 0. After 13 results, sending another search hides every button and shows 1/1 without a page report, and paging before the answer does not revive the old list. When the answer arrives, its first page appears as usual. Code that only fetches the UISearch component from a panel is unaffected.

@@ -44,14 +44,14 @@
     private GameObject keyboard;
     private UIVedioDetail uIVedioDetail;
     /// <summary>
-    /// Zero-based page index; each search callback resets it to 0.
-    /// </summary>
-    private int page = 1;
+    /// Zero-based page index; sending a search and each search callback reset it to 0.
+    /// </summary>
+    private int page = 0;
     /// <summary>
     /// Page count used for wraparound: the ceiling of results divided by six, or 1 when there are
-    /// no results.
-    /// </summary>
-    private int maxPageNumber = 3;
+    /// no results, which includes the time before the first search and while one is pending.
+    /// </summary>
+    private int maxPageNumber = 1;
     private MyKeyBoardMgr m_keyboardMgr;
     List<SearchVideoItemInfo> searchVideoItemInfo;
     /// <summary>
@@ -107,6 +107,8 @@
             uICatagory.GoToVideoDetailPanelDlgt += MonoSingleton<UIMainCenter>.Instance.ShowVideoDetailUI;
             obj.SetActive(false);
         }
+        // No results yet, so this only sets the label to 1/1.
+        ShowPage();
 
         m_keyboardMgr = keyboard.GetComponent<MyKeyBoardMgr>();
         // Subscribes only when the delegate has no handler yet, so it is never added twice.
@@ -120,9 +122,9 @@
         nextpageButton.GetComponent<Button>().onClick.AddListener(() => { VideoPageBtnClick(1); });
         delHistoryButton.onClick.AddListener(DeleteHistory);
 
-        // With non-empty text this shows loading, records the history, sends the request and
-        // clears the data of the first six buttons; with empty text it starts the warning fade
-        // instead.
+        // With non-empty text this shows loading, records the history, clears the previous
+        // results and sends the request; with empty text it starts the warning fade instead and
+        // the current results stay.
         searchButton.onClick.AddListener(() =>
         {
             keyboard.SetActive(false);
@@ -131,12 +133,9 @@
             {
                 LoadingManager.Instance.LoadingSetActiv(true, 5);
                 SaveHistory(inputField.text);
+                // Cleared before the request, so that an immediate answer is not wiped.
+                ClearResults();
                 MonoSingleton<HttpInterfaceDataManager>.Instance.GetSearchVideoListReady(inputField.text);
-                for (int i = 0; i < 6; i++)
-                {
-                    UICatagoryBtn itemNum = vidoelist[i].gameObject.GetComponentInChildren<UICatagoryBtn>();
-                    itemNum.ContentsData = null;
-                }
                 m_keyboardMgr.Clear();
             }
             else
@@ -330,6 +329,18 @@
         {
             page = maxPageNumber - 1;
         }
+
+        ShowPage();
+        BiReportInterface.ReportPageInfo(PageTypeEnum.Search, 0, page, "搜索", null);
+    }
+
+    /// <summary>
+    /// 显示当前页
+    /// Fills or hides the result buttons for the current page and updates the label; it sends no
+    /// page report.
+    /// </summary>
+    private void ShowPage()
+    {
 
         for (int i = 0; i < vidoelist.Count; i++)
         {
@@ -369,7 +380,23 @@
             // The label is one-based, for example "2/3".
             pageNumberText.text = (page + 1).ToString() + "/" + maxPageNumber.ToString();
         }
-        BiReportInterface.ReportPageInfo(PageTypeEnum.Search, 0, page, "搜索", null);
+    }
+
+    /// <summary>
+    /// 清空搜索结果
+    /// Drops the previous results and returns to a single empty page, shown as 1/1.
+    /// </summary>
+    private void ClearResults()
+    {
+        searchVideoItemInfo = null;
+        page = 0;
+        maxPageNumber = 1;
+        for (int i = 0; i < vidoelist.Count; i++)
+        {
+            UICatagoryBtn itemNum = vidoelist[i].gameObject.GetComponentInChildren<UICatagoryBtn>();
+            itemNum.ContentsData = null;
+        }
+        ShowPage();
     }
 
     // 触摸板滑动
